When a source object has several files that match the source wildcards, every target file is processed with the first of them. A rule that copies a set of documents from one object to another can therefore put the same content into all of them.

Each target file should be processed with the matching source file of the same title and extension, ignoring case, or failing that of the same title. If neither exists, the first matching source file is used as today, and a trace entry says so. Rules with one matching source file, or without a source object, must behave as before.

The source file is picked once per call, before any target file is looked at. `GetTargetFiles` loads the latest version of the source object, runs its files through `SourceFilenameWildcards` and takes `FirstOrDefault`. That single `ObjectFile` comes back through a `ref` parameter, and the loop in `ExecuteAction` hands the same `sourceFile` to `ExecuteActionOnFile` for every target file.

This is right for a rule with one source document, such as a template applied to many targets. It is wrong as soon as the source wildcards match more than one file. `SourceFilenameWildcards` is a sequence of patterns and each pattern may match several files, so nothing in the configuration rules that case out. The surplus matches are dropped without a word.

Take a source object holding Contract.docx and Annex.docx, in that order, a target object with files of the same two names, and `*.docx` in both wildcard sets. Under the present lines `sourceFile` is Contract.docx, and both target files are processed with it. If the subclass overwrites content, which is probably what it does under `CopyModeExt.Overwrite`, the target's Annex.docx ends up holding the contract. With the new lines the target's Contract.docx is processed with the source's Contract.docx, and its Annex.docx with the source's Annex.docx.

The cause is that the choice is made at the wrong moment. A source file can only be chosen sensibly once the target file is known, so loading and choosing have to be separated. Loading stays a single step per call and now keeps every matching file. Choosing moves into the loop, where `objFile` is at hand.

I considered passing the whole list of source files to `ExecuteModifications` and letting each subclass choose. That would change an abstract signature that every subclass implements, and each of them would have to write the same matching rule. Keeping the signature and handing over a better chosen `sourceFile` fixes all subclasses at once, and none of them has to be touched.

The matching rule has three steps. A source file with the same title and the same extension wins. If there is none, a source file with the same title and another extension is taken, because Contract.pdf is a far better partner for Contract.docx than an unrelated first file. If no title matches either, the first matching file is used, exactly as now. I compare with `StringComparison.OrdinalIgnoreCase`, since Contract.DOCX and contract.docx are the same name to the people who maintain these files.

The last step deserves a thought, because refusing to process a target file without a namesake would look stricter. It would also break rules that work today: a source object may hold Template.docx and Notes.docx under a broad wildcard, and the rule relies on the template coming first. I cannot tell such a rule from a mistaken one, so the fallback stays. What I add is a trace entry naming the target file and the source file chosen for it, so that the guess can be found when the result surprises someone.

The fallback gives a second example. With Cover.docx and Annex.docx in the source and Letter.docx in the target, the present lines process Letter.docx with Cover.docx. The new lines find no equal title, write the trace entry and also return Cover.docx. With only Template.docx in the source, `SelectSourceFile` returns it straight away for every target file, without comparing names and without a trace entry, because there is nothing to choose between.

Two empty cases have to keep their present meaning. Without a `sourceObjId`, both the source version and the source file passed on are null today, and they stay null because `GetSourceCandidates` returns null. With a `sourceObjId` whose object has no matching file, the source version is set while the source file is null. A subclass may tell these two situations apart, so the candidates object exists in the second case too, with an empty `Files` list, and the selection returns null for it.

The choice of wildcards for the target files also depends on whether a source was loaded. The present condition is `copyMode == CopyModeExt.Overwrite || sourceObj != null`, and `sourceObj` is non-null whenever a source id was given, even if no file matched. I pass `source != null` into `GetTargetFiles`, which is true in exactly the same cases. The two branches there differ only in the wildcard set, so they become one conditional expression followed by one call.

That leaves the same filter for source files and target files, and I put it in `GetMatchingFiles`. One detail must survive the move: `FilenameMatchesWildcard` receives `targetObj` as its first argument even when the files belong to the source object. Probably the patterns can refer to properties of the target. The helper therefore takes the object that owns the files and the target object as two separate parameters, and a comment at the source call says why they differ.

Once the candidates travel together, the three `ref` parameters lose their purpose. A small private class with the source `ObjVer` and the `Files` list replaces them, and `objVerEx` can be declared in the ordinary way instead of being assigned inside an argument list. The order of vault access does not change: the target wrapper is created first, then the source is loaded, then the target files are read. The one extra cost is that the wildcard check runs over all source files instead of stopping at the first match, and that is needed to know the candidates.

Subclasses will notice one thing: `sourceFile` can now differ from one invocation of `ExecuteModifications` to the next within a single `ExecuteAction`. A subclass that reads the source file once and keeps its content in a field would go wrong, which still has to be checked in the existing subclasses. I state this in the documentation of the abstract method, and I describe the pairing at `ExecuteAction`, in the class summary and in the file header, whose present wording speaks of one source file.

A test should use a subclass that records the `sourceFile` it receives for each target file. It should pin down the Contract and Annex pairing with the source files in both orders, a name that differs only in case, an equal title with another extension, and an equal name and extension winning over an earlier file with only the same title. It should also cover the fallback to the first file, a single source file used for several targets, a source object with no matching file, where the source version is set and the file is null, and a call without a source id, where both are null.

@@ -1,6 +1,7 @@
 /*
  * Applies a subclass-defined change to the files of the latest version of a vault object,
- * optionally using one file taken from a second source object. ExecuteAction gets the latest
+ * optionally using files taken from a second source object, where each target file is paired
+ * with the source file of the same name if there is one. ExecuteAction gets the latest
  * target version and picks its files by wildcard through GetTargetFiles. It passes each file to
  * ExecuteActionOnFile, which runs the subclass's ExecuteModifications and collects the updated
  * files. CheckIn then writes them back while the object is checked out. A failure on one file is
@@ -23,8 +24,8 @@
 namespace Fenleno.ExtensionKit.Common
 {
     /// <summary>
-    /// Subclasses supply ExecuteModifications; the two wildcard sets decide which source file and
-    /// which target files take part.
+    /// Subclasses supply ExecuteModifications; the two wildcard sets decide which source files and
+    /// which target files take part. Every target file is processed with one source file at most.
     /// </summary>
     public abstract class FileAction
     {
@@ -41,6 +42,11 @@
 
         public IEnumerable<string> TargetFilenameWildcards { get; }
 
+        /// <summary>
+        /// Modifies the matching files of the latest version of objId. When sourceObjId is given, each
+        /// target file is processed with the matching source file of the same title and extension, else
+        /// of the same title, else with the first matching source file.
+        /// </summary>
         public ObjVer ExecuteAction(FileBasedRule rule, ObjID objId, Vault vault, CopyModeExt copyMode, ObjID sourceObjId = null)
         {
             // Both scopes open before the argument check, so the rule name and BusinessCritical
@@ -56,14 +62,11 @@
                 
                 var objVer = vault.ObjectOperations?.GetLatestObjVerEx(objId, false, false, false);
 
-                ObjVerEx objVerEx;
-                ObjVer sourceObjVer = null;
-                ObjectFile sourceFile = null;
-                ObjVerEx sourceObj = null;
-                // objVerEx is assigned inside the argument list so it can be used after the call.
-                // The ref variables are filled only when sourceObjId is given; otherwise they stay
-                // null and ExecuteModifications receives no source.
-                var targetFiles = GetTargetFiles(vault, copyMode, sourceObjId, objVerEx = new ObjVerEx(vault, objVer), ref sourceObj, ref sourceObjVer, ref sourceFile);
+                var objVerEx = new ObjVerEx(vault, objVer);
+                // source is null when no sourceObjId is given; ExecuteModifications then receives
+                // no source.
+                var source = GetSourceCandidates(vault, sourceObjId, objVerEx);
+                var targetFiles = GetTargetFiles(objVerEx, copyMode, source != null);
                 if (!targetFiles.Any())
                 {
                     Log.Trace("There are no files for modification on object {Obj}, version {ObjVer}.", objId.TryGetObjIDString(), objVerEx.TryGetObjVerString());
@@ -82,8 +85,8 @@
                     // Exceptions are caught inside this call, so one failing file does not stop
                     // the rest. A null forUpdate means that file is left out of the save.
                     ExecuteActionOnFile(vault, objVerEx.ObjVer, objFile, copyMode, out var forUpdate,
-                        sourceObjVer,
-                        sourceFile);
+                        source?.ObjVer,
+                        SelectSourceFile(objFile, source));
                     if (forUpdate != null)
                         filesForUpdate.Add(forUpdate);
                 }
@@ -94,6 +97,11 @@
             }
         }
 
+        /// <summary>
+        /// Changes one target file. sourceFile is chosen for this objFile, so it can differ between
+        /// the calls of one ExecuteAction. It is null when there is no source object or when none of
+        /// its files match the source wildcards.
+        /// </summary>
         protected abstract void ExecuteModifications(Vault vault,
             ObjVer obj,
             ObjectFile objFile,
@@ -126,49 +134,76 @@
             }
         }
 
-        private List<ObjectFile> GetTargetFiles(Vault vault,
-            CopyModeExt copyMode,
-            ObjID sourceObjId,
-            ObjVerEx targetObj,
-            ref ObjVerEx sourceObj,
-            ref ObjVer sourceObjVer,
-            ref ObjectFile sourceFile)
-        {
-            // If source exists, get a file from the source object, which matches the source wildcards.
-            if (sourceObjId != null)
-            {
-                // sourceObj becomes non-null here even when no file matches, so sourceFile can be
-                // null while sourceObj is set.
-                sourceObjVer = vault.ObjectOperations?.GetLatestObjVerEx(sourceObjId, false, false, false);
-                sourceObj = new ObjVerEx(vault, sourceObjVer);
-                sourceFile = sourceObj.Vault?.ObjectFileOperations?.GetFiles(sourceObj.ObjVer)?.Cast<ObjectFile>()
-                    .FirstOrDefault(f => ObjectHelpers.FilenameMatchesWildcard(targetObj, f, SourceFilenameWildcards));
-            }
-
-            // Get files from the target object, which match target wildcards (for overwriting or when a source exists) or source wildcards otherwise
-            var targetFiles = new List<ObjectFile>();
-            // For example, with a mode other than Overwrite and no source id, the target's own
-            // files are filtered by SourceFilenameWildcards. With Overwrite, or when a source
-            // object was loaded, TargetFilenameWildcards is used.
-            if (copyMode == CopyModeExt.Overwrite || sourceObj != null)
-            {
-                // The ?? fallback gives an empty list when Vault or ObjectFileOperations is null.
-                targetFiles = targetObj.Vault?.ObjectFileOperations?.GetFiles(targetObj.ObjVer)
-                        ?.Cast<ObjectFile>()
-                        .Where(f => ObjectHelpers.FilenameMatchesWildcard(targetObj, f, TargetFilenameWildcards))
-                        .ToList()
-                    ?? new List<ObjectFile>();
-            }
-            else
-            {
-                targetFiles = targetObj.Vault?.ObjectFileOperations?.GetFiles(targetObj.ObjVer)
-                        ?.Cast<ObjectFile>()
-                        .Where(f => ObjectHelpers.FilenameMatchesWildcard(targetObj, f, SourceFilenameWildcards))
-                        .ToList()
-                    ?? new List<ObjectFile>();
-            }
-
-            return targetFiles;
+        /// <summary>
+        /// The source object version and all of its files which match the source wildcards.
+        /// </summary>
+        private sealed class SourceCandidates
+        {
+            public SourceCandidates(ObjVer objVer, List<ObjectFile> files)
+            {
+                ObjVer = objVer;
+                Files = files;
+            }
+
+            public ObjVer ObjVer { get; }
+
+            public List<ObjectFile> Files { get; }
+        }
+
+        private SourceCandidates GetSourceCandidates(Vault vault, ObjID sourceObjId, ObjVerEx targetObj)
+        {
+            if (sourceObjId == null)
+                return null;
+
+            // The result is non-null even when no file matches, so Files can be empty while a
+            // source object is set.
+            var sourceObjVer = vault.ObjectOperations?.GetLatestObjVerEx(sourceObjId, false, false, false);
+            var sourceObj = new ObjVerEx(vault, sourceObjVer);
+            // The files belong to the source object, but the wildcards are evaluated for the target.
+            return new SourceCandidates(sourceObjVer,
+                GetMatchingFiles(sourceObj, targetObj, SourceFilenameWildcards));
+        }
+
+        private ObjectFile SelectSourceFile(ObjectFile targetFile, SourceCandidates source)
+        {
+            // With a single candidate there is nothing to choose: it serves every target file.
+            if (source == null || source.Files.Count <= 1)
+                return source?.Files.FirstOrDefault();
+
+            var sameTitle = source.Files
+                .Where(f => string.Equals(f.Title, targetFile.Title, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+            var namesake = sameTitle.FirstOrDefault(f =>
+                    string.Equals(f.Extension, targetFile.Extension, StringComparison.OrdinalIgnoreCase))
+                ?? sameTitle.FirstOrDefault();
+            if (namesake != null)
+                return namesake;
+
+            var first = source.Files[0];
+            Log.Trace("No source file is named like {File}, using the first matching source file {SourceFile}.",
+                targetFile.GetNameForFileSystem(), first.GetNameForFileSystem());
+            return first;
+        }
+
+        private List<ObjectFile> GetTargetFiles(ObjVerEx targetObj, CopyModeExt copyMode, bool hasSource)
+        {
+            // With Overwrite, or when a source object was loaded, TargetFilenameWildcards is used.
+            // Otherwise the target's own files are filtered by SourceFilenameWildcards.
+            var wildcards = copyMode == CopyModeExt.Overwrite || hasSource
+                ? TargetFilenameWildcards
+                : SourceFilenameWildcards;
+            return GetMatchingFiles(targetObj, targetObj, wildcards);
+        }
+
+        private static List<ObjectFile> GetMatchingFiles(ObjVerEx fileOwner, ObjVerEx targetObj,
+            IEnumerable<string> wildcards)
+        {
+            // The ?? fallback gives an empty list when Vault or ObjectFileOperations is null.
+            return fileOwner.Vault?.ObjectFileOperations?.GetFiles(fileOwner.ObjVer)
+                    ?.Cast<ObjectFile>()
+                    .Where(f => ObjectHelpers.FilenameMatchesWildcard(targetObj, f, wildcards))
+                    .ToList()
+                ?? new List<ObjectFile>();
         }
 
         protected ObjVer CheckIn(ObjVerEx targetObj, List<ObjectFileForUpdate> filesForUpdate)
